The browser dialog gives no feedback while its page loads. Until the first document arrives the user sees an empty white area. If the server never answers, the dialog stays up until the user closes it, and the caller then gets a Cancel result as though the user had backed out. Callers cannot tell an abandoned dialog from one that never loaded, and they cannot put a limit on the wait. The dialog should say that the page is loading. Callers should also be able to set a load timeout, after which the dialog closes with a distinct, recognisable error result.

Today `Show` parses the initial URL, assigns it to the browser's `Url`, sets the caption and client size, and blocks in `ShowDialog`. When the modal loop ends with `DialogResult.Cancel` and nothing is stored in `_pageResult`, it makes a Cancel result. Nothing in the form reacts to the page's own loading. No handler is attached to the browser's `DocumentCompleted`, and no timer exists. Only the page script's `ok`, `error` and `cancel` calls, or the user closing the window, can end the dialog.

That causes two problems. While the page loads, the docked `WebBrowser` simply shows nothing. If the page never finishes, for example because the host is unreachable or the request hangs, the only way out is the close button. That lands in the `_pageResult == null` branch, so the caller gets `BrowserPageResultType.Cancel` with null message and code. A caller that reacts to Cancel by assuming the user declined has no way to learn that the page was never usable.

I want two things. First, a visible "Loading..." message that covers the browser until the first document has completed. Second, an optional load timeout. When it expires before that first document completes, the form closes with an Error result carrying a fixed, public error code and a short message. The timeout covers only the initial load, not the user's time on the page. A sign-in or consent page can legitimately stay open for minutes, and closing it under the user would be worse than the current behaviour.

The form implements `IBrowserForm`. That interface probably declares the three-argument `Show`, and it lives elsewhere, so I leave the interface alone. I keep the existing `Show` signature and have it forward to a new overload with a `TimeSpan loadTimeout`, passing `TimeSpan.Zero`, which means "no limit". Existing callers, including code that builds the form with just a token function and drives it through a dialog driver, therefore get no timer and the same results as before. The one difference they see is the loading message before the page appears. A negative timeout is a caller error and raises `ArgumentOutOfRangeException`. A positive one is converted to whole milliseconds for the WinForms timer's `Interval`. Its value is rounded up, capped at `int.MaxValue` and held to at least 1, because an interval of zero is rejected and very long spans would overflow the int.

For the timer I use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread through the modal message loop that `ShowDialog` is already pumping. That means the tick handler can set `_pageResult` and call `Close` exactly as `OnOk` and `OnError` do, with no marshalling. I create the timer against the form's `components` container. That field is declared but never assigned today, so I also create the `Container` in `InitializeComponent`. The existing `Dispose` already disposes `components` when `disposing` is true, so the timer goes away with the form without further cleanup code. I write the type fully qualified, like the designer-style code below it, so nobody has to wonder which `Timer` is meant.

For the loading state I considered hiding the `WebBrowser` until it completes. I reject that because the ActiveX control may not create its handle, or start navigating, while it is invisible. That risks a page that never loads at all. Instead I add a `Label` docked to fill, with the window background colour and centred text. It is added to `Controls` before the browser, so it sits above the browser in z-order, and both fill the client area. Hiding the label once the page has completed reveals the browser underneath, and the browser keeps loading normally the whole time.

Deciding when the page counts as loaded needs care. `DocumentCompleted` fires once per frame as well as for the top-level document, and the control can report a blank `about:` document before the real one. The handler therefore uses the sending `WebBrowser`. It accepts the event only when `ReadyState` is `Complete`, the event's `Url` is present, and its scheme is not `about`. The first event that passes sets `_initialPageLoaded`, stops the timer and hides the label. Later navigations inside the dialog do not bring the label back. That keeps the feature to the one moment the user is actually waiting on. An error page that Internet Explorer renders itself also completes, so it is shown rather than timed out. That seems right, because the user can then read why it failed and close the window.

The tick handler stops the timer first so it fires only once. It does nothing if the page has loaded, or if a page callback already stored a result between the last check and the tick. Otherwise it stores `new BrowserPageResult(BrowserPageResultType.Error, "The page did not finish loading in time.", LoadTimeoutErrorCode)` and calls `Close`. The constant is public because callers must compare the result's code against it. Its value is "LoadTimeout", which is only a local result code, not anything a server sees.

Closing the form from the tick ends `ShowDialog` with Cancel, the same as a close from `OnOk` or `OnError`. The existing null check on `_pageResult` already preserves a stored result, so the timeout result survives untouched. I only update the comment above that check so it names the load timeout alongside the page callbacks. After `ShowDialog` returns I stop the timer unconditionally. If the page called back before loading completed, the timer would otherwise stay enabled after `Show` has returned. It could then tick in whatever message loop the caller runs next.

`Show` may be called more than once on the same form. So the new overload resets `_initialPageLoaded` and makes the label visible again before navigating. It starts the timer only after `_initialUri` has been parsed and assigned. That way a bad URL throwing `UriFormatException` does not leave a running timer behind. The existing ordering of setting `Url`, then `ClientSize` and `Text`, then `ShowDialog` stays as it is.

As an example, a caller uses the old `Show` with a URL whose server accepts the connection but never responds. Today the user sees a blank white pane. After closing the window the caller gets Cancel with null message and code. With the change the user sees "Loading..." instead, and the result is still Cancel with null message and code, because no timeout applies.

With the new overload and `TimeSpan.FromSeconds(30)`, the same page closes the dialog on its own after thirty seconds. The caller receives an Error result whose code is "LoadTimeout" and whose message is "The page did not finish loading in time.". With a page that loads in two seconds and then calls `ok("done")` a minute later, the label disappears at two seconds and the timer stops. The caller gets Ok with "done", exactly as it does now.

The descriptive comments need mending. The file header describes what `Show` does and now has to mention the loading message and the timeout error. The summary on `_pageResult` says only a page callback or the Cancel fallback fills it, which is no longer the whole truth.

Tests should pin down the main cases. One is that the three-argument `Show` still returns Cancel with null message and code when closed without a callback. Another is that a timeout shorter than a never-completing load yields Error with `LoadTimeoutErrorCode`. A third is that a page callback made before the timeout wins over it. A fourth is that a negative timeout throws `ArgumentOutOfRangeException` naming `loadTimeout`.

@@ -2,7 +2,9 @@
  * Shows a web page in a modal dialog and turns the page's script calls into a BrowserPageResult.
  * The WebBrowser's ObjectForScripting is a ScriptInterface whose ok, error and cancel callbacks
  * store a result and close the form. Show records the initial URL, navigates, blocks in ShowDialog
- * and then returns the stored result, or a Cancel result when the page never called back. The auth
+ * and then returns the stored result, or a Cancel result when the page never called back. A loading
+ * message covers the browser until the first page has finished loading, and a Show call given a load
+ * timeout closes the form with a LoadTimeout error if that page is still loading when it runs out. The auth
  * token and serial number reach the page only while the current page has the same scheme, host and
  * port as that initial URL.
  */
@@ -16,17 +18,30 @@
     public class BrowserForm : Form, IBrowserForm
     {
         /// <summary>
-        /// Null until a page callback stores an outcome or Show falls back to Cancel; Show returns
-        /// whatever it holds.
+        /// Error code of the result Show returns when the page did not finish loading within the
+        /// load timeout.
+        /// </summary>
+        public const string LoadTimeoutErrorCode = "LoadTimeout";
+
+        /// <summary>
+        /// Null until a page callback or the load timeout stores an outcome, or Show falls back to
+        /// Cancel; Show returns whatever it holds.
         /// </summary>
         private BrowserPageResult _pageResult;
         private IContainer components;
         private WebBrowser defaultWebBrowser;
+        private Label loadingLabel;
+        private System.Windows.Forms.Timer loadTimer;
         /// <summary>
         /// Set by Show before navigating, so until Show runs GetForInitialOrigin answers every
         /// request with an empty string.
         /// </summary>
         private Uri _initialUri;
+        /// <summary>
+        /// Set once the first document Show navigated to has completed; the loading message and
+        /// the load timeout only apply before that.
+        /// </summary>
+        private bool _initialPageLoaded;
 
         public BrowserForm(Func<string> getAuthTokenFunc, Func<string> getSerialNumberFunc = null)
         {
@@ -43,19 +58,47 @@
 
         public BrowserPageResult Show(string titleCaption, Size clientSize, string initialUrl)
         {
+            return Show(titleCaption, clientSize, initialUrl, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the page like Show without a timeout, but when loadTimeout is greater than zero
+        /// and the first page has not finished loading by then, closes the form and returns an
+        /// Error result with LoadTimeoutErrorCode. TimeSpan.Zero waits for the page indefinitely.
+        /// </summary>
+        public BrowserPageResult Show(string titleCaption, Size clientSize, string initialUrl, TimeSpan loadTimeout)
+        {
+            if (loadTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("loadTimeout", loadTimeout, "The load timeout must not be negative.");
+            }
+
+            _initialPageLoaded = false;
+            loadingLabel.Visible = true;
+
             _initialUri = new Uri(initialUrl);
             defaultWebBrowser.Url = _initialUri;
 
             ClientSize = clientSize;
             Text = titleCaption;
 
+            if (loadTimeout > TimeSpan.Zero)
+            {
+                loadTimer.Interval = (int)Math.Max(1, Math.Min(Math.Ceiling(loadTimeout.TotalMilliseconds), int.MaxValue));
+                loadTimer.Start();
+            }
+
             // Closing a modal form through Close also ends ShowDialog with Cancel, so the null
-            // check keeps a result that OnOk or OnError already stored; only a close with no
-            // callback becomes a Cancel result.
+            // check keeps a result that OnOk, OnError or the load timeout already stored; only a
+            // close with no stored result becomes a Cancel result.
             if (ShowDialog() == DialogResult.Cancel && _pageResult == null)
             {
                 _pageResult = new BrowserPageResult(BrowserPageResultType.Cancel, null, null);
             }
+
+            // A page callback can close the form before loading completes; stop the timer so it
+            // cannot tick after Show has returned.
+            loadTimer.Stop();
 
             return _pageResult;
         }
@@ -69,6 +112,36 @@
                 return string.Empty;
             }
             return valueFunc();
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted also fires for frames and for the blank document the control may
+            // load before the requested page, so only a complete top-level document of the page
+            // itself counts as loaded.
+            var browser = (WebBrowser)sender;
+            if (_initialPageLoaded || browser.ReadyState != WebBrowserReadyState.Complete ||
+                e.Url == null || string.Equals(e.Url.Scheme, "about", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _initialPageLoaded = true;
+            loadTimer.Stop();
+            loadingLabel.Visible = false;
+        }
+
+        private void OnLoadTimerTick(object sender, EventArgs e)
+        {
+            loadTimer.Stop();
+            if (_initialPageLoaded || _pageResult != null)
+            {
+                return;
+            }
+
+            _pageResult = new BrowserPageResult(BrowserPageResultType.Error,
+                "The page did not finish loading in time.", LoadTimeoutErrorCode);
+            Close();
         }
 
         private void OnOk(string message)
@@ -111,7 +184,10 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(BrowserForm));
+            this.components = new System.ComponentModel.Container();
             this.defaultWebBrowser = new System.Windows.Forms.WebBrowser();
+            this.loadingLabel = new System.Windows.Forms.Label();
+            this.loadTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.defaultWebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -122,10 +198,25 @@
             this.defaultWebBrowser.ScriptErrorsSuppressed = true;
             this.defaultWebBrowser.Size = new System.Drawing.Size(496, 532);
             this.defaultWebBrowser.TabIndex = 0;
+            this.defaultWebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.OnDocumentCompleted);
+
+            this.loadingLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.loadingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.loadingLabel.Location = new System.Drawing.Point(0, 0);
+            this.loadingLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.loadingLabel.Name = "loadingLabel";
+            this.loadingLabel.Size = new System.Drawing.Size(496, 532);
+            this.loadingLabel.TabIndex = 1;
+            this.loadingLabel.Text = "Loading...";
+            this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.loadTimer.Tick += new System.EventHandler(this.OnLoadTimerTick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(496, 532);
+            // Added first so it sits above the browser until the page has loaded.
+            this.Controls.Add(this.loadingLabel);
             this.Controls.Add(this.defaultWebBrowser);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(2);
